A charger tries its charge before anything else every time the charge action allows one, so a designer cannot make a unit that charges once or twice as an opener and then fights as an ordinary melee unit. The number of charges per unit should be configurable in the inspector through a setting called maxChargeCount, where zero or less means no limit. Only charges that really get prepared should count. Once they are used up, the unit should go straight to its melee approach without moving into charge position first. Existing prefabs must behave exactly as they do today.

The header comment states the rule this class follows: charge first, otherwise approach for a melee hit. The only thing that decides whether a charge is on the table is IsCanPrepareCharge, and today that method simply passes on the answer of chargeAction.IsCanPrepareCharge(). The behaviour keeps no memory of earlier charges, so as long as the action says yes, the charge branch is tried again. The only charge setting in the inspector here is chargeAction itself.

What I want is a per-unit budget. The natural home for it is this class and not the action, because the budget is about how this particular enemy chooses between its two attacks. AIActionCharge is probably used or at least configured elsewhere too, and a limit placed there might also bind whoever else relies on it. A serialized maxChargeCount next to chargeAction, plus a private counter, keeps the whole decision where the choice between charge and melee is made.

I considered a rest period, where the unit sits out a few turns after each charge. That needs a reliable notion of a turn, and nothing in these methods provides one; counting how often a leaf runs would tie the feature to how often the tree is restarted, which I would still have to check. A plain total depends only on the moment a charge is prepared, and DoPrepareCharge knows that moment exactly. The total is the smaller and safer feature.

The limit has to be checked at the start of the charge branch, not only at the end. DoPrepareCharge runs after the move, as its own comment says, so a refusal there alone would let an exhausted charger walk into charge position for nothing before falling back. Putting the limit into the class's IsCanPrepareCharge stops the branch before any target is fetched or any step is taken. DoPrepareCharge asks chargeAction a second time today; I make it call the class method instead, so both leaves follow one rule and cannot drift apart.

Counting belongs right after chargeAction.DoPrepareAction(startTile, endTile). The early returns for a missing tracingTarget or a refused charge come before that, so a failed attempt costs nothing. A charge that is prepared and later interrupted does count, because this class only sees the preparation. I say so in the field's tooltip, since a designer would otherwise be free to assume that only hits are counted.

With maxChargeCount at 2 and an action that always allows the charge, the present check returns true on the first, second, third and every later attempt. With the new one, preparedChargeCount is 0 and then 1 on the first two attempts, so both pass and both are counted. On the third, the counter is 2, 2 < 2 is false, and the check fails, so the unit falls through to melee. If the second attempt loses its target after the move, DoPrepareCharge returns false early, the counter stays at 1, and the unit still has that charge to spend.

With maxChargeCount at 0, HasChargeLeft returns true whatever the counter says, so the result is again just the action's own answer. The field initialiser is 0, which is also what a prefab saved without the field ends up with, so existing chargers keep charging as before. A negative value typed in the inspector takes the same path instead of silently disabling the charge. I also keep the call to chargeAction ahead of the limit, so the action is asked as often as it is now.

The counter is a private field and is not serialized, so each new instance starts with a full budget. If the game pools enemies and reuses a component across fights, the count would carry over; whether it does that still has to be checked, and I would not add a reset method with no caller on a guess. Two comments must follow the behaviour: the header's list of what the branch needs, and the one in DoPrepareCharge that names the reasons for failure.

The fight AI tests already fetch this component from a prefab, so making maxChargeCount public, like chargeAction beside it, lets a test set it directly. A test should pin down three things: a limit of 1 gives one prepared charge and then a melee approach without a charge move, a limit of 0 never stops an allowed charge, and an attempt that fails for lack of a target leaves the budget untouched.

@@ -1,8 +1,9 @@
 /*
  * Runs a charger that tries a charge first and otherwise approaches for a melee hit. The charge
- * branch needs chargeAction to allow a charge, a hero fetched through the charge map, and an
- * AIMoveToInteractiveTile step. Only then is the charge prepared from the current tile to the
- * target's tile.
+ * branch needs chargeAction to allow a charge, a charge left under maxChargeCount, a hero fetched
+ * through the charge map, and an AIMoveToInteractiveTile step. Only then is the charge prepared
+ * from the current tile to the target's tile. Once the charges are used up, the charge branch
+ * fails before any move and the charger only approaches for melee.
  */
 using NPBehave;
 using UnityEngine;
@@ -19,6 +20,13 @@
     {
         [Header("沖鋒技能設定")]
         [SerializeField] public AIActionCharge chargeAction;
+
+        // Zero or less keeps the charge unlimited, so prefabs without this setting are unaffected.
+        [Tooltip("最多可以沖鋒幾次, 0 = 不限次數 (準備沖鋒就算一次, 被打斷也算)")]
+        [SerializeField] public int maxChargeCount = 0;
+
+        // Charges this unit has prepared so far. Not serialized: every new instance starts at zero.
+        int preparedChargeCount = 0;
 
         protected override Node AIProcess()
         {
@@ -40,6 +48,7 @@
 
         /// <summary>
         /// 衝垂直位
+        /// 次數用完時, 第一個節點 (IsCanPrepareCharge) 就會失敗, 不會先移動
         /// </summary>
         Node DoMoveAndPrepareCharge(AIActionMap actMap, AIActionMethod actAM)
         {
@@ -51,23 +60,38 @@
             );
         }
 
+        /// <summary>
+        /// 技能本身可以衝, 而且還有剩餘次數
+        /// </summary>
         bool IsCanPrepareCharge()
         {
             if (chargeAction.IsCanPrepareCharge() == false) return false;
+            if (HasChargeLeft() == false) return false;
             return true;
+        }
+
+        /// <summary>
+        /// 是否還有沖鋒次數
+        /// </summary>
+        bool HasChargeLeft()
+        {
+            if (maxChargeCount <= 0) return true;
+            return preparedChargeCount < maxChargeCount;
         }
 
         bool DoPrepareCharge()
         {
             if (tracingTarget == null) return false;
-            // Checked again when the leaf runs, after the move. It fails without a target or an
-            // allowed charge, which fails the Sequence.
-            if (chargeAction.IsCanPrepareCharge() == false) return false;
+            // Checked again when the leaf runs, after the move. It fails without a target, an
+            // allowed charge or a charge left, which fails the Sequence.
+            if (IsCanPrepareCharge() == false) return false;
 
             var startTile = this.characterBase.locationTile;
             var endTile = tracingTarget.tile;
 
             chargeAction.DoPrepareAction(startTile, endTile);
+            // Only a charge that got this far uses one up. The failed attempts above cost nothing.
+            preparedChargeCount++;
             return true;
         }
     }
